When the first payment poster becomes available during play, it snaps into the lobby at full size in a single frame, so a player can easily miss that something new is there. We want an optional short grow-in whenever the poster goes from hidden to visible, with its length configurable per poster in the Inspector. Posters that do not set a length must keep appearing instantly, and a poster that is already on screen must not replay the effect when its state is re-evaluated. A board that closes must still take the poster away as it does now.

Visibility is decided in one place today: UpdateState passes the unlock and reward condition straight to SetActive. That call makes no distinction between a poster that is already showing and one that is appearing for the first time, and nothing else in the method marks the moment. When the condition turns true on a hidden poster, the object is simply there at full size on the next rendered frame. The need is for that one transition to be noticeable, without touching the condition itself.

The transition can be read from the object. If the new visibility is true while gameObject.activeSelf is still false, the poster is appearing. I compute the condition once into a local, compare it with activeSelf, start the reveal if they differ in that direction, and then call SetActive with the same value as before. I prefer this to starting the effect from OnEnable, because OnEnable also fires whenever a parent is switched back on, and the poster would then grow again each time the surrounding screen reopens.

For driving the growth I use the Update method that is already here rather than a coroutine. Unity stops coroutines when their object is deactivated, so one started before SetActive would fail and one interrupted by hiding would need its own cleanup. With a flag and an elapsed time, a hidden poster merely stops advancing, and the next appearance resets the time to zero and begins again. Update also needs an early return after Destroy, so that a poster whose board has just closed does no scaling work on its way out.

The full size has to come from the object, since a designer may have given the poster a scale other than one. I record transform.localScale as the first thing in Start, before any evaluation can shrink it, and always multiply that recorded value instead of the current scale. Multiplying the current scale would compound, and a reveal interrupted halfway would leave the poster permanently small. If some animation elsewhere also writes the scale of this same transform, the two would compete, so the prefab still has to be checked before a duration is set on it.

The duration is a serialized float without an initial value, so existing prefabs get zero. BeginReveal leaves at once for zero or a negative number, and the poster appears exactly as it does now. I considered a non-zero default, but that would silently change how every existing poster looks. I advance with Time.unscaledDeltaTime, because a poster that starts at zero scale must not stay invisible if the game happens to be paused through the time scale.

Take a hidden poster with scale one whose condition becomes true. Under the present code SetActive(true) shows it at scale one immediately, whatever anyone would like. With a duration of 0.4 it starts at zero. After 0.1 seconds the progress is 0.25 and SmoothStep gives a scale of about 0.156. After 0.2 seconds it is 0.5, and at 0.4 seconds it is exactly one and the flag clears. With a duration of 0 the scale is never written, so the result matches today's.

A few cases follow from the activeSelf comparison. A poster that is active when Start runs and remains visible does not grow, which suits a lobby that is just being loaded. A second evaluation while it is visible, even in the middle of the growth, finds activeSelf true and does not restart it. If a parent is inactive when the poster unlocks, Update does not run, so the growth waits and plays once the parent is shown.

A play mode test should pin down that a hidden poster with a positive duration starts at zero and ends at its original scale, using a scale other than one. It should also check that a zero duration leaves the scale untouched, that re-evaluating a visible poster does not reset it, and that hiding it midway and showing it again still ends at full size.

@@ -4,7 +4,8 @@
  * event board changes. Count and zone changes re-evaluate visibility, so the poster shows only
  * while the board is unlocked and its reward unclaimed. An event board change destroys the poster
  * once the reward is received. Update destroys it when the board closes, and OnDestroy removes
- * each listener that is still present.
+ * each listener that is still present. If a reveal duration is set, a poster that turns from
+ * hidden to visible grows to its full size over that time, driven by Update.
  */
 using FF;
 using UnityEngine;
@@ -13,8 +14,17 @@
 {
     public class FirstPaymentEventPoster : EventPoster, IWorldHeroShopAnyInAppCountListener, IWorldMainDungeonAnyZoneListener, IWorldEventMgrAnyEventBoardListener
     {
+        [Tooltip("Seconds the poster takes to grow in when it becomes visible. Zero shows it at once.")]
+        [SerializeField] private float _revealDuration;
+
+        private Vector3 _fullScale;
+        private float _revealTime;
+        private bool _isRevealing;
+
         private void Start()
         {
+            _fullScale = transform.localScale;
+
             if (IsEventBoardRewardReceived(EventID) || IsEventClosedNow())
             {
                 Destroy(gameObject);
@@ -35,6 +45,12 @@
             if (IsEventClosedNow())
             {
                 Destroy(gameObject);
+                return;
+            }
+
+            if (_isRevealing)
+            {
+                AdvanceReveal();
             }
         }
 
@@ -61,7 +77,33 @@
 
         private void UpdateState()
         {
-            gameObject.SetActive(IsEventUnlocked() && IsEventBoardRewardReceived(EventID) == false);
+            var isVisible = IsEventUnlocked() && IsEventBoardRewardReceived(EventID) == false;
+            if (isVisible && gameObject.activeSelf == false)
+            {
+                BeginReveal();
+            }
+            gameObject.SetActive(isVisible);
+        }
+
+        private void BeginReveal()
+        {
+            if (_revealDuration <= 0f)
+            {
+                return;
+            }
+
+            _revealTime = 0f;
+            _isRevealing = true;
+            transform.localScale = Vector3.zero;
+        }
+
+        private void AdvanceReveal()
+        {
+            // Unscaled time, so a paused game cannot leave the poster stuck at zero size.
+            _revealTime += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(_revealTime / _revealDuration);
+            transform.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, progress);
+            _isRevealing = progress < 1f;
         }
 
         public void OnWorldHeroShopAnyInAppCount(WorldEntity entity, int value)
